Pausing does not really pause the game. When the player presses Escape or the pause button, the menu opens, but the clock keeps running and the character can still be steered behind it. A level can be lost while the menu is up.

Pausing a level in play should stop time and player movement. Continuing should bring back the movement state from before the pause. Escape should also close a pause it opened. Sending the app to the background should pause a running level, and the accelerate button should not be usable while paused. The opening menu and the menu after game over must behave as they do now.

PauseGame does a single thing today: it calls EnableMainMenuButtons, which activates the MainMenu object and sets isMainMenu to true. Nothing on that path touches Time.timeScale or PlayerController.canPlayerMove. The word pause describes what the player sees, not what the simulation does. Platforms, gravity and anything else driven by scaled time carry on behind the menu, and the character still accepts movement.

Take a level in play with timeScale 1 and canPlayerMove true. Under the present lines, pressing Escape gives an active menu, isMainMenu true, timeScale still 1 and canPlayerMove still true. A second press runs the same call again and changes nothing, so the key opens the menu but can never close it. With the new lines the first press gives timeScale 0 and canPlayerMove false, and the second press gives timeScale 1 and canPlayerMove true with the menu closed.

The resume side has a quieter problem. ResumeGame sets canPlayerMove to true whatever it was before. That suits the opening menu, where the player is being let go for the first time. It is wrong for a pause that lands while movement is deliberately off, probably between losing a life and respawning. With canPlayerMove false at the moment of pausing, pressing PLAY today yields true and hands control back too early. I want that case to come back as false, so the pause has to remember the value it found.

The manager therefore needs to know more than whether the menu is open. isMainMenu is true for the opening menu as well as for a pause, and FallDown_InputManager reads it to decide how to treat input, so I leave its meaning alone. A separate private flag, isPaused, means that a running level is frozen behind the menu, and canMoveAfterPause holds the movement to give back. Both are private because no other class needs them for this behaviour.

Setting timeScale to 0 inside EnableMainMenuButtons would be shorter, but it freezes too much. PauseGame can also be reached while the opening menu is up, and Start schedules the first PlayGame with Invoke after 1 second. Invoke runs on scaled time, so a frozen clock would hold the automatic start back indefinitely. After game over the level reload may depend on time passing too. So PauseGame freezes only when neither isMainMenu nor isGameOver is set, and it still opens the menu in every case, exactly as now.

That condition also makes repeated pauses safe. FallDown_InputManager can call PauseGame from its button while the game is already paused. On that second call isMainMenu is already true, the freeze is skipped, and the remembered movement is not overwritten with the false that the first call wrote. Without this, two quick pauses would leave the character stuck after resuming.

The scheduled first start needs care as well. If the player starts by hand and pauses before the second is up, that pending call fires today and closes the menu again unasked. Freezing the clock only postpones it. Since a level that can be frozen is by definition already running, the automatic start has no job left, and cancelling it when the freeze begins is the clean answer. I cancel it there and not in PlayGame, so that quitting from the pause cannot be followed by a late start either.

Quitting from the paused menu is the other way out. QuitGame already sets timeScale back to 1, but with a pause flag in play it must clear that too, or the next Escape would treat a finished game as one to resume. I let it call the same UnfreezeGame that ResumeGame uses. That helper returns at once when nothing is paused, so a quit outside a pause still goes through the same steps as before. It leaves movement to the caller, so a quit does not hand control back behind the menu that is still open.

RespawnCharacter writes canPlayerMove directly. LifeManager calls it, and most likely nothing calls it while the clock stands still, but a timer on unscaled time would. If it ran during a pause, the character would become steerable under the menu, and the later resume would then restore a stale false. So when the game is paused, the respawn records that movement should return on resume, and otherwise it sets canPlayerMove to true as it does now.

Escape becomes a toggle through PlayGame and not through a second resume path, so the key and the PLAY button cannot drift apart. Only a real pause is toggled. In the opening menu isPaused is false, so Escape still goes to PauseGame, which merely shows a menu that is already up. On Android the back button arrives as Escape, so this gives phones the behaviour people expect from it.

Phones are also where a game is most often interrupted from outside. The accelerate button exists only for iPhone and Android, so this game is clearly meant to run there, and a level that carries on after returning from a call is the same fault in another form. OnApplicationPause pauses the level if one is being played and does nothing when the application comes back, because dropping the player straight into motion would defeat the purpose. It does not open a menu after game over.

The accelerate button has to go while the game is frozen, or a touch on it could still be registered. Start holds the platform check for showing it, and I need the same check twice more, so I move it into one small helper that does nothing on other platforms. Start still hides the button first and then shows it on the two mobile platforms, so its outcome is the same as today.

Time.timeScale is global and outlives a scene. If the surrounding program unloads this scene while it is paused, the next scene would begin frozen with nothing there to release it. OnDestroy resets the clock to 1, but only if this manager is the one that stopped it, so slow motion set elsewhere is not disturbed. Two things outside this class still have to be checked: that FallDown_InputManager does not wait on scaled time before it calls PlayGame, since such a wait would never end at timeScale 0, and that it does not react to Escape itself, since that would reopen the menu in the same frame.

Tests should pin the pairs of values more than the menu object. After PlayGame and PauseGame, timeScale is 0 and canPlayerMove is false; after another PlayGame they are 1 and true. The same sequence with canPlayerMove set to false before the pause must end in false. Pausing twice and resuming once must still restore true, and a respawn during the pause must keep movement off until the resume. PauseGame on a fresh manager and PauseGame with isGameOver set must both leave timeScale at 1, and QuitGame from a pause must bring it back to 1.

@@ -26,11 +26,17 @@
     // Game menu which shows when game is paused
     public GameObject MainMenu;
 
-    // Accelerate Button
+    // Accelerate Button ( mobile platforms only, hidden while game is paused )
     public GameObject accelerateButton;
 
     // Is the game is in menu mode ?
     public bool isMainMenu = true;
+
+    // Is a running game frozen behind the menu ? ( stays false in the opening menu and after game over )
+    private bool isPaused;
+
+    // Should the player be able to move when the paused game goes on ?
+    private bool canMoveAfterPause;
 
     void Awake()
     {
@@ -51,12 +57,7 @@
         accelerateButton.SetActiveRecursively(false);
 
         //Activate button if game running in a mobile platform
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            // SetActiveRecursively is the older Unity API; the accelerate button is shown only on
-            // iPhone and Android.
-            accelerateButton.SetActiveRecursively(true);
-        }
+        ShowAccelerateButton(true);
 
         //Start Game 
         Invoke("PlayGame", 1);
@@ -64,10 +65,36 @@
 
     void Update()
     {
-        // Detect if game is paused
+        // Escape pauses a running game and resumes a paused one
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (isPaused)
+            {
+                PlayGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+    }
+
+    // When the application is sent to the background, a running game is paused
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The game stays paused on return, so the player decides when to go on.
+        if (pauseStatus && IsGameRunning())
+        {
             PauseGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // timeScale survives a scene change, so a frozen clock must not leak into the next scene.
+        if (isPaused)
+        {
+            Time.timeScale = 1;
         }
     }
 
@@ -88,16 +115,24 @@
     // When user clicks 'PAUSE' button, game is paused ( This function is called from the InputManager class )
     public void PauseGame()
     {
+        // The opening menu and the menu after game over still need the clock, so only a running
+        // game is frozen. A second pause changes nothing.
+        if (IsGameRunning())
+        {
+            FreezeGame();
+        }
         EnableMainMenuButtons();
     }
 
     // When user clicks 'PLAY', game is resumed ( This function is called from PlayGame )
     private void ResumeGame()
     {
-        //The only difference between Restart game and Resume game is isRestart variable is changed to false.
+        // A paused game gets back the movement it had; from the opening menu the player can always move.
+        bool canMove = !isPaused || canMoveAfterPause;
+        UnfreezeGame();
         DisableMainMenuButtons();
         // ResumeGame leaves isRestart unchanged; RestartGame clears it.
-        PlayerController.canPlayerMove = true;
+        PlayerController.canPlayerMove = canMove;
     }
 
     // When game is restarted, game is played for the first time
@@ -126,6 +161,8 @@
     public void QuitGame()
     {
         Debug.Log("Exiting");
+        // Quitting from the paused menu ends the pause, so Escape cannot resume a finished game.
+        UnfreezeGame();
         // timeScale is reset to 1 so any slowed or paused time does not carry over.
         Time.timeScale = 1;
         bool won = false;
@@ -146,7 +183,15 @@
         // The player is moved to the point recorded when the last platform was triggered; the
         // camera then glides toward its target.
         playerT.position = PlayerController.instance.respawnPoint;
-        PlayerController.canPlayerMove = true;
+        // While game is paused the player stays locked and can move again after the resume.
+        if (isPaused)
+        {
+            canMoveAfterPause = true;
+        }
+        else
+        {
+            PlayerController.canPlayerMove = true;
+        }
     }
 
 
@@ -155,6 +200,46 @@
     {
         MainMenu.SetActiveRecursively(true);
         isMainMenu = true;
+    }
+
+    // Is a level being played right now ? ( no menu is open and the game is not over )
+    private bool IsGameRunning()
+    {
+        return !isMainMenu && !isGameOver;
+    }
+
+    // Stops the clock and the player when a running game is paused
+    private void FreezeGame()
+    {
+        // The game has already started, so the PlayGame call scheduled in Start must not close the menu.
+        CancelInvoke("PlayGame");
+        isPaused = true;
+        canMoveAfterPause = PlayerController.canPlayerMove;
+        PlayerController.canPlayerMove = false;
+        Time.timeScale = 0;
+        ShowAccelerateButton(false);
+    }
+
+    // Ends the pause if there is one. Player movement is left to the caller.
+    private void UnfreezeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1;
+        ShowAccelerateButton(true);
+    }
+
+    // Shows or hides the accelerate button, which is used only on iPhone and Android
+    private void ShowAccelerateButton(bool show)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            // SetActiveRecursively is the older Unity API.
+            accelerateButton.SetActiveRecursively(show);
+        }
     }
 
     //Closes menu buttons
